The vector move block sends whatever X, Y, Z, A, B, C, VECTORLIMIT, MAXDURATION and TORQUEOFFSETVALUE hold in the cycle where the command is written out, not what they held when EXECUTECMD went true. If a program prepares its next move in between, the robot gets values that do not belong to the move that was started. A started command should always carry the nine values present at the rise of EXECUTECMD. Changes made after that must have no effect until EXECUTECMD rises again. Group index and buffer mode handling stay as they are.

The nine real parameters are public fields that the caller may overwrite at any time. OnCycle copies them straight from those fields into CMDPARREAL slots 1 to 9, but only when MXA_EXECUTECOMMAND_1 raises WRITECMDPAR. The moment at which the values are read is therefore chosen by the command block and not by the caller. The existing comment even says that values set on other cycles are not written, and that includes the cycle in which EXECUTECMD went true.

As long as the write falls in the same cycle as the start, nobody notices. Whether it can fall later depends on MXA_EXECUTECOMMAND, which probably holds a command back while its channel is occupied; that timing still has to be checked there. The separate WRITECMDPAR output suggests that this class is not meant to assume the two coincide. A vector move is a bad place to be wrong about it, because a limit or a torque offset from the next move would then be applied to the current one.

Take a caller who raises EXECUTECMD with X = 10 and VECTORLIMIT = 5, then sets X = 25 in the next cycle, and suppose WRITECMDPAR comes up in that second cycle. The present lines put 25 into slot 1 and 5 into slot 7, a combination the caller never started. With the values captured at the start, slot 1 receives 10 and slot 7 receives 5. If WRITECMDPAR comes up in the very first cycle instead, both versions write 10 and 5, so a caller who holds the inputs steady sees no difference.

The remedy is to remember the previous state of EXECUTECMD and take a copy of the nine inputs when it goes from false to true. I do the capture before the command block runs, since WRITECMDPAR may already be raised by that same call and the copy has to be ready by then. Writing the parameters into CMDPARREAL directly at the start would avoid the copy, but that memory belongs to the axis group and is filled only on the command block's signal today; writing it early could disturb another command that is still being handed over. Asking callers to hold their inputs steady would only move the burden elsewhere.

For storage I prefer one array over nine extra fields. I size it at ten and leave element 0 unused, so its indices match the CMDPARREAL slots and the transfer becomes a plain loop from 1 to 9. The order of the parameters is then stated once, in the capture, and slot numbers and contents remain what the receiving side expects today.

The position relative to the group index check matters. An invalid index returns before the command block is called, so that block does not see EXECUTECMD in such a cycle. If my edge memory advanced there, a start raised under a bad index would be used up, and the first valid cycle would send old values. With the capture after the return, both track the same cycles: when the index becomes valid while EXECUTECMD is still true, the inputs of that first valid cycle are taken, which is also when the command block first sees the request.

One behaviour does change for callers: someone who raises EXECUTECMD first and fills in the parameters a cycle later could get away with it before, provided the write came late enough. Now the late values are ignored until the next rise. That is what the task asks for, and the old way depended on timing the caller does not control. I leave the group index and BUFFERMODE alone, because they steer the command block rather than being part of the nine values. The header comment and the comment above the transfer need to describe the capture.

A test should raise EXECUTECMD, change all nine inputs before WRITECMDPAR comes up, and expect the starting values in slots 1 to 9. It should also cover a write in the starting cycle, a second start after EXECUTECMD has dropped that picks up new values, and a start made under an invalid index that later becomes valid. Giving each input a distinct value would also expose any mix-up in slot order.

@@ -1,8 +1,8 @@
 /*
  * Sends command 44 to one axis group with nine real parameters: a six-component vector X, Y, Z, A,
  * B, C followed by VECTORLIMIT, MAXDURATION and TORQUEOFFSETVALUE. OnCycle validates the group
- * index, drives MXA_EXECUTECOMMAND with the caller's BUFFERMODE and both execution modes enabled,
- * and copies its status back.
+ * index, latches the nine parameters when EXECUTECMD rises, drives MXA_EXECUTECOMMAND with the
+ * caller's BUFFERMODE and both execution modes enabled, and copies its status back.
  */
 namespace MxA
 {
@@ -21,6 +21,9 @@
     public float TORQUEOFFSETVALUE;
     public short BUFFERMODE;
     private MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND();
+    // Indexed like CMDPARREAL: elements 1 to 9 are used, element 0 is not.
+    private float[] LATCHEDPARREAL = new float[10];
+    private bool LASTEXECUTECMD;
     public bool BUSY { get; private set; }
     public bool DONE { get; private set; }
     public bool ABORTED { get; private set; }
@@ -42,6 +45,23 @@
         return;
       }
 
+      // The parameters belong to the cycle that starts the command, so they are latched on the
+      // rising edge of EXECUTECMD. This runs before the command block, which may raise WRITECMDPAR
+      // in the same cycle.
+      if ( EXECUTECMD && !LASTEXECUTECMD )
+      {
+        LATCHEDPARREAL[1] = X;
+        LATCHEDPARREAL[2] = Y;
+        LATCHEDPARREAL[3] = Z;
+        LATCHEDPARREAL[4] = A;
+        LATCHEDPARREAL[5] = B;
+        LATCHEDPARREAL[6] = C;
+        LATCHEDPARREAL[7] = VECTORLIMIT;
+        LATCHEDPARREAL[8] = MAXDURATION;
+        LATCHEDPARREAL[9] = TORQUEOFFSETVALUE;
+      }
+      LASTEXECUTECMD = EXECUTECMD;
+
       MXA_EXECUTECOMMAND_1.AXISGROUPIDX = AXISGROUPIDX;
       MXA_EXECUTECOMMAND_1.EXECUTE = EXECUTECMD;
       MXA_EXECUTECOMMAND_1.CMDID = 44;
@@ -52,20 +72,15 @@
       MXA_EXECUTECOMMAND_1.IGNOREINIT = false;
       MXA_EXECUTECOMMAND_1.OnCycle();
 
-      // The parameters go into CMDPARREAL slots 1 to 9 in the order listed. They are written only
-      // on cycles where the command block raises WRITECMDPAR, so values set on other cycles are
-      // not written.
+      // The latched parameters go into CMDPARREAL slots 1 to 9. They are written only on cycles
+      // where the command block raises WRITECMDPAR, which need not be the cycle that started the
+      // command.
       if ( MXA_EXECUTECOMMAND_1.WRITECMDPAR )
       {
-        GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[1] = X;
-        GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[2] = Y;
-        GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[3] = Z;
-        GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[4] = A;
-        GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[5] = B;
-        GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[6] = C;
-        GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[7] = VECTORLIMIT;
-        GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[8] = MAXDURATION;
-        GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[9] = TORQUEOFFSETVALUE;
+        for ( int i = 1; i <= 9; i++ )
+        {
+          GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[i] = LATCHEDPARREAL[i];
+        }
       }
 
       BUSY = MXA_EXECUTECOMMAND_1.BUSY;
